When a cannon bomb goes off, every ball leaves at the same instant, so on a board with many matching tiles the shot reads as one burst. Designers should be able to set, on the bomb itself, a short pause between consecutive balls so they leave one after another. Bombs left as they are must keep firing everything at once, and a staggered shot must not hit a tile of another color.

PerformBoost asks the field for the slots of one color and starts one DoActionForSlot coroutine per slot inside a plain foreach. Each coroutine reads its chip and spawns its ball without yielding first, and StartCoroutine runs a coroutine up to its first yield at once. So with three matching slots, all three balls appear in the same frame from the same point, and nothing on the component lets a designer spread them out.

I want a serialized interval next to the skeleton reference, defaulting to zero, and a launch delay that grows by that interval on each pass of the loop. With 0.05 and three slots the delays are 0, 0.05 and 0.1 seconds; with 0 they are all 0 and the waiting branch is never entered, so the balls still leave together. Yielding between iterations in PerformBoost itself would be the other route, but that method is synchronous, and turning it into a coroutine would tie the sequence to some host and change when it returns. The per-slot coroutines already run on SessionAssistant precisely so that they outlive the bomb, so they are the right place to wait.

That lifetime matters for the launch point. Today the ball spawns at transform.position, which is safe because it is read in the same frame. Once a ball can wait, the bomb may already have despawned, and since CannonBomb objects come from a UnityPool the transform may by then belong to a bomb elsewhere. I therefore take the position once, before the loop, and hand it to every coroutine.

The target can change during the wait as well. The existing comment says the chip is read at launch, and I want that to stay true, so a delayed shot reads the slot again after waiting. If the slot is empty or its chip has a different id from the chosen tile, the shot is dropped before any ball is spawned. If the chosen id is 3 and the slot holds id 1 by the time the delay ends, firing would strike a tile the player never targeted. The check sits inside the delayed branch only, so an immediate shot follows the same steps as now. While a shot waits, the session should also count as animating; I reserve the delay plus one interval, so 0.1 seconds for the second ball and 0.15 for the third, which leaves no gap right at the launch. How overlapping AnimateForSeconds calls combine still has to be checked, though parallel balls probably rely on it already.

A test should pin down that a zero interval spawns every ball in the frame of the boost, that 0.05 spawns them in slot order with growing delays from the original position even after the bomb has returned to its pool, and that a slot emptied or recolored during its wait gets no ball. I limit the interval to the range 0 to 0.5 in the inspector, because the total wait grows with the number of slots and a large value would hold up play on a full board.

@@ -29,6 +29,13 @@
 		[SerializeField]
 		private SkeletonAnimation _bombSkeleton;
 
+		/// <summary>
+		/// Seconds between the launches of two consecutive balls. Zero fires all of them at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _ballLaunchInterval = 0f;
+
 		#endregion
 
 		#region MonoBehaviour
@@ -214,24 +221,43 @@
 				.Spawn(null, transform.position);
 			
 			var slots = FieldAssistant.main.GetOneColorChipSlots(chip.id);
+			// Delayed balls can outlive this chip's stay on the field, so the position is taken now.
+			var launchPosition = transform.position;
+			var launchDelay = 0f;
 			foreach (var s in slots)
 			{
 				// The per-slot coroutines run on SessionAssistant, so they keep running after this
 				// chip despawns.
-				SessionAssistant.Instance.StartCoroutine(DoActionForSlot(s));
+				SessionAssistant.Instance.StartCoroutine(
+					DoActionForSlot(s, chip.id, launchPosition, launchDelay));
+				launchDelay += _ballLaunchInterval;
 			}
 		}
 
 		/// <summary>
 		/// The target chip is read at launch, so the color and the powerupCombo change apply to the
-		/// chip that held the slot then.
-		/// </summary>
-		private IEnumerator DoActionForSlot(Slot slot)
+		/// chip that held the slot then. A delayed ball is not fired if the slot no longer holds
+		/// the given tile id when its delay ends.
+		/// </summary>
+		private IEnumerator DoActionForSlot(Slot slot, int tileId, Vector3 launchPosition, float launchDelay)
 		{
 			var chip = slot.GetChip();
+			if (launchDelay > 0f)
+			{
+				// One extra interval keeps the session animating across the launch itself.
+				SessionAssistant.AnimateForSeconds(launchDelay + _ballLaunchInterval);
+				yield return new WaitForSeconds(launchDelay);
+
+				chip = slot.GetChip();
+				if (chip == null || chip.id != tileId)
+				{
+					yield break;
+				}
+			}
+
 			var ball = PoolManager.Instance
 				.CannonBombBall_Pool.GetObject()
-				.Spawn(null, transform.position) as ParticleEffectBase;
+				.Spawn(null, launchPosition) as ParticleEffectBase;
 			var childPs = ball.transform.GetChild(0).GetComponent<ParticleSystem>();
 
 			RecolorParticles(chip, childPs);
